The five-day weather strip on the region home page gives no visual sign of which day the user tapped. Every day tile keeps the same green background before and after a tap, so once the detail for a day is opened or refreshed, the strip no longer shows which day it belongs to. The tapped day should stay visibly marked, in a darker shade of the same green, until another day is tapped. The mark must stay with the day itself, not with a tile, even when the list reuses tiles for other days while scrolling.

The template factory builds one grid per weather day. Each grid holds a green background label tagged "item_bg", three white text labels and an icon. It also holds a tap recognizer wired to OneWeather_Tapped. The background colour is set once, inline, as Color.FromRgb(65, 169, 48). Nothing ever changes it again, so every tile looks the same whatever the user has tapped. OneWeather_Tapped is defined in another part of the page, and all tiles share it. The comment over it already says that it has to tell items apart by the sender. Nothing in the template, though, records which item that was or reflects it on screen.

I want the selection to live in the page and the tile to show it. The simplest way I can see is a second handler on the same recognizer. A multicast event lets me add a lambda after OneWeather_Tapped without touching that handler or its signature, and the other code that probably depends on it keeps working unchanged. The lambda captures the grid and its own itemBackground, so it needs no search through grid.Children for the "item_bg" StyleId. The StyleId stays as it is, because something else may still look for it. The lambda must refer to itemBackground, so the recognizer setup moves below the background's declaration. The order of the recognizer and the children does not matter for drawing. The comment about the background being added before the labels stays true.

The two colours become static readonly fields, WeatherDayColor and SelectedWeatherDayColor. That way the plain green appears in one place and is not repeated in every branch that resets a tile. WeatherDayColor keeps exactly the present value, 65, 169, 48. The selected shade is 33, 97, 24, a darker green that keeps the white labels readable.

The page has to store two things. The first is selectedDay, the BindingContext of the tapped tile, which is the day model itself. The second is selectedDayBackground, the label currently painted dark. One field would not do. If I stored only the label, a list that recycles elements would hand that grid to another day, and the highlight would travel with the tile to the wrong day. If I stored only the day, I could not clear the old tile when a new day is tapped.

Recycling is the main edge case. The factory comment says it runs once per displayed item. If the hosting list is set to recycle elements, though, a grid probably gets a new BindingContext rather than a fresh grid. So each grid also listens to BindingContextChanged and calls RefreshWeatherDayBackground. That method compares the new context with selectedDay using Equals. A tile that now shows the selected day is painted dark and becomes the tracked selectedDayBackground. A tile that was tracked but now shows another day is painted plain again and the field is cleared. This runs on first binding too, so new tiles start in the right colour.

SelectWeatherDay handles the tap itself. It ignores a grid with no BindingContext, because there is no day to remember and a null selection would look like nothing selected anyway. Otherwise it resets the previously tracked background to WeatherDayColor, unless that is the very label being tapped. Then it records the new day and label and paints the label dark. Tapping the same day twice leaves it selected; there is no toggle, since the detail shown for that day does not go away either. If the old tracked label has since been recycled onto the same day that is now tapped, the reset is skipped and only the repaint acts on that label, and the result is still correct.

Here is an example with five tiles, where the user taps the second and then the fourth. At present all five stay at 65, 169, 48 throughout. With the new lines, after the first tap the second tile is 33, 97, 24 and the rest stay 65, 169, 48. After the second tap the fourth tile turns dark and the second goes back to 65, 169, 48. In a recycling case, suppose the user taps the first day and then scrolls, and its grid is reused for the sixth day. BindingContextChanged finds that the sixth day is not selectedDay, so the grid is painted 65, 169, 48 and selectedDayBackground is cleared. When the first day is bound to some grid again, that grid turns dark.

I am not adding a clear-on-leave step, such as resetting in OnDisappearing. The page may already override that elsewhere, and keeping the choice while the user moves between tabs seems right anyway. I am also leaving CreateWeatherLabel, the icon and the 10-unit spacer row alone. The highlight only concerns the background label that spans rows 0 to 3, so the spacer gap below each tile stays uncoloured as before.

Equals on the BindingContext uses whatever equality the day model has. That is probably reference equality. So if the weather data is reloaded with new objects, the old selection simply stops matching and every tile shows plain green. That is a reasonable outcome after a refresh, and nothing is wrongly marked.

A test should show several things. Tapping one tile paints only that tile's "item_bg" label in the selected colour, and tapping another restores the first. Changing a highlighted grid's BindingContext to a different day returns it to WeatherDayColor. Binding the selected day to a fresh grid makes that grid dark. Tapping a grid whose BindingContext is null changes nothing. OneWeather_Tapped should still be raised once per tap, with the grid as sender.

@@ -11,6 +11,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomeRegionPage : ContentPage
     {
+        private static readonly Color WeatherDayColor = Color.FromRgb(65, 169, 48);
+        private static readonly Color SelectedWeatherDayColor = Color.FromRgb(33, 97, 24);
+
+        // The day the user last tapped, kept so that a reused grid can tell whether it shows it.
+        private object selectedDay;
+        // The background label currently painted as selected, if the selected day is on screen.
+        private Label selectedDayBackground;
+
         public HomeRegionPage()
         {
             InitializeComponent();
@@ -38,23 +46,29 @@
                 // 48-unit icon.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                // Every item's grid shares this handler, so the handler must tell items apart by
-                // the sender.
-                tap.Tapped += OneWeather_Tapped;
-                grid.GestureRecognizers.Add(tap);
-
                 // Added before the labels and icon so that they draw on top of the green
                 // background.
                 var itemBackground = new Label
                 {
                     StyleId = "item_bg",
-                    BackgroundColor = Color.FromRgb(65, 169, 48)
+                    BackgroundColor = WeatherDayColor
                 };
                 Grid.SetRow(itemBackground, 0);
                 Grid.SetColumn(itemBackground, 0);
                 Grid.SetRowSpan(itemBackground, 4);
                 grid.Children.Add(itemBackground);
+
+                var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                // Every item's grid shares this handler, so the handler must tell items apart by
+                // the sender.
+                tap.Tapped += OneWeather_Tapped;
+                // The second handler marks the tapped day as selected and darkens its background.
+                tap.Tapped += (sender, e) => SelectWeatherDay(grid, itemBackground);
+                grid.GestureRecognizers.Add(tap);
+
+                // A reused grid can be given another day, so its background follows whether that
+                // day is the selected one.
+                grid.BindingContextChanged += (sender, e) => RefreshWeatherDayBackground(grid, itemBackground);
 
                 grid.Children.Add(CreateWeatherLabel("Weekdays", 0));
                 grid.Children.Add(CreateWeatherLabel("MonthDate", 1));
@@ -77,6 +91,37 @@
             });
         }
 
+        private void SelectWeatherDay(Grid grid, Label itemBackground)
+        {
+            if (grid.BindingContext == null)
+            {
+                return;
+            }
+
+            if (selectedDayBackground != null && selectedDayBackground != itemBackground)
+            {
+                selectedDayBackground.BackgroundColor = WeatherDayColor;
+            }
+
+            selectedDay = grid.BindingContext;
+            selectedDayBackground = itemBackground;
+            itemBackground.BackgroundColor = SelectedWeatherDayColor;
+        }
+
+        private void RefreshWeatherDayBackground(Grid grid, Label itemBackground)
+        {
+            var isSelected = selectedDay != null && Equals(grid.BindingContext, selectedDay);
+            itemBackground.BackgroundColor = isSelected ? SelectedWeatherDayColor : WeatherDayColor;
+            if (isSelected)
+            {
+                selectedDayBackground = itemBackground;
+            }
+            else if (selectedDayBackground == itemBackground)
+            {
+                selectedDayBackground = null;
+            }
+        }
+
         private static Label CreateWeatherLabel(string path, int row)
         {
             var label = new Label
